Unlocking a model gives up the first time it meets lock contention and reports InternalServerError, so the caller cannot tell a contended lock from a broken server. Yet the code itself notes that, if the lock belongs to this client, the next attempt will succeed. A contended unlock should be tried once more automatically. If it is still contended, the caller should get Contention, as it already does when locking. Locking, the "is it locked" query and every other unlock failure should behave as today, with lock failures interpreted by one shared set of rules.

UnlockData starts with a status of InternalServerError, makes one call through the shared Retry and hands any exception to handleUnlockDataException. That handler recognises contention through IsModelLockDBContentionException and does nothing with it. Control returns, the status has not moved, and the caller receives InternalServerError. The comment on the handler admits as much, so this is a known effect of the structure and not an accident of the service.

The comment in the empty contention branch explains why that is a poor answer. Contention may mean the model is locked with a different set of communication ports, for example after a service restart. If the lock was in fact established with this set of ports, the next attempt is expected to succeed. The code knows a second attempt is worthwhile, yet nothing in UnlockData makes one. It leaves that to whoever reads a status that names the wrong problem.

LockData treats the same condition differently. Its handler takes the status by reference and sets LockStatus.Contention when it sees the same exception. So the enum already has the right value and one of the two sibling operations already uses it. Bringing unlock into line needs no new status and no new exception type, only a handler that tells its caller that contention was the reason.

The classification itself is written out three times: in the lock handler, in the unlock handler and inside the catch block of IsDataLocked. The last two test the same things in the same order: admin lock database, contention, general model lock database, then handleException. The lock version adds a missing model check and an admin lock busy check between the first test and the contention test. If I teach only the unlock copy to report contention, I have three copies with three ways of signalling it.

I therefore keep handleLockDataException as the single classifier and change what it gives back. It returns true for contention and false for any other failure that a handler does not rethrow. The caller decides what contention means: LockData sets its status, UnlockData tries again, and IsDataLocked ignores the flag. A Boolean is enough because contention is the only class of failure the three callers treat differently from one another. An enum covering every class would carry values nobody reads.

The two extra checks need care. Running them for unlock and for the query would route a missing model or a busy admin lock to handlers those paths do not use today, and that could change which exception reaches the caller. I put both behind an acquiringLock parameter, true only from LockData. With false, the remaining tests are the ones the unlock and query paths run now, in the same order. That order matters, because a contention exception probably also satisfies the broader IsModelLockDBException test, so contention has to be asked about first.

For the second attempt, I consider making the shared retry algorithm recognise contention, and decide against it. That object also serves calls that have nothing to do with unlocking, and a lock request that meets contention should report it promptly instead of repeating itself. The reason for repeating belongs to unlock alone, so the loop belongs in UnlockData. The bound is a named constant, UnlockAttempts, set to 2: the first call plus the one further attempt the existing comment argues for.

Take an unlock whose first call raises a contention exception and whose second call would go through. Today there is one call, the handler swallows the exception, and the result is InternalServerError while the model may well still be locked. With the loop, the first exception makes the classifier return true, attempt moves from 0 to 1, and the second call's own status is returned directly. The caller sees an ordinary unlock result and never learns there was a hiccup.

Now take a lock that stays contended. Today that is again one call and InternalServerError. With the loop, both attempts are classified as contention, attempt reaches 2, the loop ends and the method returns LockStatus.Contention. That is the one new value a caller can receive from a failed unlock where it used to get the generic one. The tool client stores the statuses of both LockData and UnlockData, so it is worth checking that whatever it does afterwards with an unlock status does not depend on contention arriving as InternalServerError.

Failures other than contention must not be repeated. If the classifier returns false, UnlockData returns InternalServerError at once, which matches the present outcome when a handler swallows the exception. If a handler throws instead, the exception leaves the catch block and the loop with it, so it still reaches the caller. The same holds on the second attempt: contention followed by an admin lock database failure is handled as that second failure, because it is the most recent thing known about the lock.

I add no pause between the attempts. The comment's argument is about which ports hold the lock, not about waiting for another party to finish, so a delay would slow every contended unlock without a stated benefit. The cost of the loop is at most one additional trip through the shared Retry, and only when the first one meets contention. An unlock that succeeds the first time makes exactly the single call it makes now. If the service returns a status without throwing, that status is passed back as it is, even if it happens to be Contention.

IsDataLocked keeps its answers. Its catch block becomes one call to the classifier with acquiringLock false, and the return value is deliberately dropped because contention already leads to false there. One could argue that a contended lock should count as locked, but that is a different question with its own consequences for callers, and nothing in the unlock problem requires an answer to it. I leave a short comment so that the ignored flag does not look like an oversight.

LockData also keeps its results. Contention still turns its status into Contention, now by an assignment in the catch block instead of through the reference parameter, and every other branch leaves the status alone. The explanation about communication ports should not vanish along with the old unlock handler, since it is the justification for the loop, so it moves to the summary on UnlockData. The overview at the top of the file gains a line about the repeated unlock as well.

Tests should pin down the number of calls as well as the status. For unlock, I want contention then success giving the second status after two calls, contention twice giving Contention after two calls, and a swallowed failure of another kind giving InternalServerError after one. A rethrown failure should surface from either attempt. For LockData, contention should still give Contention after one pass, with the missing model and admin busy cases reaching their own handlers. For IsDataLocked, contention should still give false, and a missing model should still skip the lock-only handler.

@@ -6,6 +6,7 @@
  * Retry created on first use and held in a static field, while DownloadFile and IsServiceAlive
  * each build their own with HostFailoverRetryAlgo. When a handler returns without throwing, the
  * method falls back to a fixed default such as false, null, zero or a failure status.
+ * UnlockData repeats an unlock that meets lock contention before it reports a status.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// read, and the setter can swap in another instance for all later calls.
         /// </summary>
         private static Retry m_retryObj = null;
+
+        /// <summary>
+        /// How many times in all UnlockData tries an unlock that keeps meeting lock contention.
+        /// </summary>
+        private const int UnlockAttempts = 2;
 
         private static Retry Retry
         {
@@ -280,29 +286,30 @@
         }
 
         /// <summary>
-        /// Classifies a lock failure; the checks run in order and the first match wins. The order
-        /// is admin lock database, missing model, admin lock busy, model lock contention, the
-        /// general model lock database check, and finally handleException. Only the contention
-        /// branch changes the status, to LockStatus.Contention, through the ref parameter. Every
-        /// other branch leaves it as the caller set it.
-        /// </summary>
-        private static void handleLockDataException(Exception e, ref LockStatus lockStatus)
+        /// Classifies a failed lock, unlock or lock query; the checks run in order and the first
+        /// match wins. The order is admin lock database, missing model, admin lock busy, model
+        /// lock contention, the general model lock database check, and finally handleException.
+        /// The missing model and admin lock busy checks apply only when acquiringLock is true.
+        /// Returns true for contention, which is left to the caller to act on, and false for any
+        /// other failure that its handler does not rethrow.
+        /// </summary>
+        private static Boolean handleLockDataException(Exception e, Boolean acquiringLock)
         {
             if (DataStorageExceptionHandlerUtility.IsAdminLockDBException(e))
             {
                 DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e);
             }
-            else if (DataStorageExceptionHandlerUtility.IsModelMissingException(e))
+            else if (acquiringLock && DataStorageExceptionHandlerUtility.IsModelMissingException(e))
             {
                 DataStorageExceptionHandlerUtility.HandleModelMissingException(e); 
             }    
-            else if (DataStorageExceptionHandlerUtility.IsAdminLockBusyException(e))
+            else if (acquiringLock && DataStorageExceptionHandlerUtility.IsAdminLockBusyException(e))
             {
                 DataStorageExceptionHandlerUtility.HandleAdminLockBusyException(e);                
             }        
             else if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e))
             {
-                lockStatus = LockStatus.Contention;
+                return true;
             }
             else if (DataStorageExceptionHandlerUtility.IsModelLockDBException(e))
             {
@@ -312,6 +319,8 @@
             {
                 handleException(e);
             }
+
+            return false;
         }
 
         //Was model locked or unlocked with this call 
@@ -338,7 +347,10 @@
             }     
             catch (Exception e)
             {
-                handleLockDataException(e, ref lockStatus);
+                if (handleLockDataException(e, true))
+                {
+                    lockStatus = LockStatus.Contention;
+                }
             }    
 
 
@@ -346,61 +358,36 @@
         }
 
         /// <summary>
-        /// Like handleLockDataException but without the missing-model and admin-busy checks.
-        /// Contention is swallowed with no status change, so UnlockData then reports
-        /// InternalServerError.
-        /// </summary>
-        private static void handleUnlockDataException(Exception e)
-        {
-            if (DataStorageExceptionHandlerUtility.IsAdminLockDBException(e))
-            {
-                DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e);
-            }
-            else if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e))
-            {
-                // ignore this exception, and do not propagate it.
-                // Although the fact that model lock is being contended
-                // indicates that the model may be already locked with
-                // a different set of communication ports, e.g., as a
-                // result of a service restart. If the model lock
-                // is in fact established with this set of ports,
-                // the next attempt at unlocking is going to succeed.
-                // Otherwise, the user will be notified of the fact that
-                // the model is really not locked.
-            }
-            else if (DataStorageExceptionHandlerUtility.IsModelLockDBException(e))
-            {
-                // check for these expected exceptions and rethrow specific exceptions
-                DataStorageExceptionHandlerUtility.HandleModelLockDBException(e);
-            }
-            else
-            {
-                handleException(e);
-            }
-        }
-
-        //Was model locked or unlocked with this call 
+        /// Contention may mean that the model is locked with a different set of communication
+        /// ports, e.g., as a result of a service restart. If the lock is in fact established with
+        /// this set of ports, the next attempt at unlocking is going to succeed, so a contended
+        /// unlock is tried again, up to UnlockAttempts times in all. If the last attempt is
+        /// contended too, the result is LockStatus.Contention. Any other failure ends the attempts
+        /// and gives InternalServerError unless its handler rethrows.
+        /// </summary>
         public static LockStatus UnlockData(
                 ServiceModelSessionToken sessionToken,
                 String hostNode
         )
         {
-            // Returned unchanged whenever the unlock throws and the handler does not rethrow,
-            // including the swallowed contention case.
-            LockStatus lockStatus = LockStatus.InternalServerError;
-
-            try
-            {
-                Retry.delLockStatusST<ServiceModelSessionToken, String> del = DataStorageDataClientImplementation.UnlockData;
-                lockStatus = Retry.RetLockStatusTwoDiffParamII(del, sessionToken, hostNode); 
-            }   
-            catch (Exception e)
-            {
-                handleUnlockDataException(e);
-            }
-
-
-            return lockStatus;
+            for (int attempt = 0; attempt < UnlockAttempts; attempt++)
+            {
+                try
+                {
+                    Retry.delLockStatusST<ServiceModelSessionToken, String> del = DataStorageDataClientImplementation.UnlockData;
+                    return Retry.RetLockStatusTwoDiffParamII(del, sessionToken, hostNode);
+                }
+                catch (Exception e)
+                {
+                    // Only contention is worth another attempt.
+                    if (!handleLockDataException(e, false))
+                    {
+                        return LockStatus.InternalServerError;
+                    }
+                }
+            }
+
+            return LockStatus.Contention;
         }
 
         //Returns if the model is locked currently 
@@ -418,24 +405,9 @@
             }
             catch (Exception e)
             {
-                // ignore expected exceptions and do not propagate them 
-                if (DataStorageExceptionHandlerUtility.IsAdminLockDBException(e))
-                {
-                    DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e);
-                }
-                else if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e))
-                {
-                    // check for these expected exceptions but do not propagate them
-                }
-                else if (DataStorageExceptionHandlerUtility.IsModelLockDBException(e))
-                {
-                    // check for these expected exceptions and rethrow specific exceptions
-                    DataStorageExceptionHandlerUtility.HandleModelLockDBException(e);
-                }
-                else
-                {
-                    handleException(e);
-                }
+                // The contention flag is ignored on purpose: contention is expected here and
+                // gives false, like every other failure that is not rethrown.
+                handleLockDataException(e, false);
             }
 
             return false;
